Items of a type that has no wrapper still have their updates locked when they carry extension data, even though the factory then builds nothing and gives back null. The type checks for every other item also run while its updates are held. Please decide whether an item is supported, and which wrapper it gets, before its updates are touched, so that unsupported items are left alone and the lock covers only the building of a wrapper. The supported types should also read as one ordered list. Supported items must keep getting the wrappers they get today.

The present code mixes two questions. One is which wrapper an item's type calls for, and the other is how to build that wrapper while the item holds still. `LockUpdates` runs as soon as the item turns out to be an `ExtensionData`, and only then, inside the `try`, does the chain of `is` tests start. By the time the code learns that a type is unsupported, the lock has already been taken.

For an unsupported type that lock buys nothing. It exists so that a wrapper constructor reads a steady set of values, and here no constructor runs. The item still has its updates held for the length of twelve failed type tests. I do not know what taking and releasing the lock costs inside the item. It probably holds back refreshes for a moment, and that is enough reason not to do it without need.

The same ordering affects supported items, though less. A `VIServer` item that carries extension data goes through all twelve tests under the lock before its constructor is reached. An object's runtime type does not change, so the answer to those tests is the same before and after `LockUpdates`. Nothing is lost by asking first.

The smallest fix would be a second chain of `is` tests ahead of the lock, just to say yes or no. I reject that because the two chains would have to agree on twelve types, and sooner or later somebody would extend only one of them. Moving the lock into each branch would repeat the lock and the `finally` twelve times, which is worse.

What I want is for the choice to be a value that can be found first and used later. So the supported types become an ordered array, `Rules`, in which each entry knows which items it matches and how to build the wrapper. `Array.Find` returns the first matching entry, or null when there is none. The lookup happens before the lock and the entry's `Build` is called inside the `try`, where the chain stands today.

Order matters, so I keep it exactly. The chain stops at the first match, and its comment explains that the NAS and VMFS checks come before the general `Datastore` check so that an item matching both gets the more specific wrapper. `Array.Find` walks the array from the front, so the same order gives the same winner. This is also why I use an array and not a `Dictionary` keyed by type: a dictionary promises no order, and a lookup by exact runtime type would not find an implementation class through its interface. The comment about order moves to the table, because that is where someone would now break it.

Each entry names two types, the one that is tested and the implementation class that the constructor takes. The small generic method `Rule` pairs them, so an entry reads as `Cluster`, `ClusterImpl` and the wrapper to create. The cast to the implementation class happens inside `Build` and not inside `Matches`. The existing comment above the `try` gives, as an example of a throwing constructor step, an `InvalidCastException` when an item matches an interface but is not the matching class. With the cast left in `Build`, that case still throws from within the `try`, and the comment stays true.

I could make `Matches` test the implementation class instead, so that such an item would count as unsupported. That would turn an exception into a silent null, which is a different decision from the one at hand, so I leave it alone. The cast in `Rule` goes through `object` because the compiler does not allow a direct cast from `VIObjectInterop` to an unconstrained type parameter. For reference types it is the same runtime check as before.

Take an item of some type outside the twelve that is also an `ExtensionData`. Under the present lines `LockUpdates` is called, all twelve tests fail, `objectInterop` keeps its null, and the method ends by returning null. Under the new lines `Array.Find` returns null, the method returns null at once, and `LockUpdates` is never called. The returned value is the same and only the touch on the item goes away.

Now take a `NasDatastoreImpl` that matches both `NasDatastore` and `Datastore`, and carries extension data. Today it is locked first, fails eight tests from `Cluster` to `VApp`, matches the ninth, and becomes a `NasDatastoreWrapper`. With the table, the ninth entry is found before the lock, the lock is then taken, and `Build` creates the same `NasDatastoreWrapper`. The `Datastore` entry, eleventh in the table, is never consulted.

One more difference can be noticed. If `LockUpdates` itself throws for an unsupported item, that exception reaches the caller today, whereas afterwards the caller simply gets null. That follows directly from leaving such items alone, and I think it is the right result. For supported items the lock is still taken before anything is built.

Both `Wrap` signatures stay as they are. The inventory service calls the factory with a single object and with a collection, and both calls keep compiling and keep returning what they return now. The table and its helper types are private, so no new surface appears for callers. The array is filled once when the class is initialised and nothing writes to it afterwards, so concurrent calls can share it. `Predicate`, `Converter` and `Array` all live in `System`, which becomes the one extra import.

A few comments have to follow the code. The header should say that an unsupported item returns without being locked, and where the supported types are listed. The summary on `Wrap` should say that the choice comes before the lock. The comment above the last return says that null also covers any type not matched above, which no longer holds there, since an unsupported type has already returned by that point.

A test should use a fake item of an unlisted type that also implements `ExtensionData` and counts its lock calls, and should expect null and a count of zero. A second one should give a supported item and check that the lock is held while the wrapper is built and released afterwards, including when the implementation cast fails. The last check worth having covers the order: a NAS item and a VMFS item must each come back as their own wrapper and not as the plain `DatastoreWrapper`, since a careless reordering of the table is the most likely future mistake.

@@ -1,12 +1,14 @@
 /*
  * Turns inventory objects into their wrapper subclasses, which are built from the item's current
  * values and still hold the original. A null item, an item that is already a wrapper, or an item
- * of an unlisted type all return without building anything. While the wrapper is built, an item
+ * of an unlisted type all return without building anything or locking the item's updates. The
+ * Rules table lists the supported types. While the wrapper is built, an item
  * that also carries extension data has its updates locked, so it is read as a steady snapshot. The
  * list overload wraps each item in turn.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.InventoryWrapper
 {
+   using System;
    using System.Collections.Generic;
    using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
    using EvteTo.VimAutomation.ViCore.Impl.V1.DatastoreManagement;
@@ -17,8 +19,27 @@
 
    public static class InventoryWrapperFactory
    {
+      // The first matching entry wins, and the NAS and VMFS entries come before the general
+      // Datastore entry, so an item matching both gets the more specific wrapper.
+      private static readonly WrapperRule[] Rules =
+      {
+         Rule<Cluster, ClusterImpl>(impl => new ClusterWrapper(impl)),
+         Rule<Datacenter, DatacenterImpl>(impl => new DatacenterWrapper(impl)),
+         Rule<Folder, FolderImpl>(impl => new FolderWrapper(impl)),
+         Rule<ResourcePool, ResourcePoolImpl>(impl => new ResourcePoolWrapper(impl)),
+         Rule<Template, TemplateImpl>(impl => new TemplateWrapper(impl)),
+         Rule<VirtualMachine, VirtualMachineImpl>(impl => new VirtualMachineWrapper(impl)),
+         Rule<VMHost, VMHostImpl>(impl => new VMHostWrapper(impl)),
+         Rule<VApp, VAppImpl>(impl => new VAppWrapper(impl)),
+         Rule<Types.V1.DatastoreManagement.NasDatastore, NasDatastoreImpl>(impl => new NasDatastoreWrapper(impl)),
+         Rule<Types.V1.DatastoreManagement.VmfsDatastore, VmfsDatastoreImpl>(impl => new VmfsDatastoreWrapper(impl)),
+         Rule<Types.V1.DatastoreManagement.Datastore, DatastoreImpl>(impl => new DatastoreWrapper(impl)),
+         Rule<VIServer, VIServerImpl>(impl => new VIServerWrapper(impl))
+      };
+
       /// <summary>
-      /// Create a wrapper around the named object.
+      /// Create a wrapper around the named object. The wrapper is chosen from the item's type before
+      /// its updates are locked, so an item of an unlisted type gives null and is left untouched.
       /// </summary>
       public static VIObjectInterop Wrap(VIObjectInterop item)
       {
@@ -33,6 +54,13 @@
             }
             else
             {
+               // An item's type never changes, so the choice is safe to make without the lock.
+               WrapperRule rule = Array.Find(Rules, candidate => candidate.Matches(item));
+               if (rule == null)
+               {
+                  return null;
+               }
+
                // Hold updates while we change out existing objects.
                if (item is ExtensionData)
                {
@@ -44,57 +72,7 @@
                // the matching Impl class.
                try
                {
-                  // Tests stop at the first match, and the NAS and VMFS checks come before the
-                  // general Datastore check, so an item matching both gets the more specific
-                  // wrapper.
-                  if (item is Cluster)
-                  {
-                     objectInterop = new ClusterWrapper((ClusterImpl)item);
-                  }
-                  else if (item is Datacenter)
-                  {
-                     objectInterop = new DatacenterWrapper((DatacenterImpl)item);
-                  }
-                  else if (item is Folder)
-                  {
-                     objectInterop = new FolderWrapper((FolderImpl)item);
-                  }
-                  else if (item is ResourcePool)
-                  {
-                     objectInterop = new ResourcePoolWrapper((ResourcePoolImpl)item);
-                  }
-                  else if (item is Template)
-                  {
-                     objectInterop = new TemplateWrapper((TemplateImpl)item);
-                  }
-                  else if (item is VirtualMachine)
-                  {
-                     objectInterop = new VirtualMachineWrapper((VirtualMachineImpl)item);
-                  }
-                  else if (item is VMHost)
-                  {
-                     objectInterop = new VMHostWrapper((VMHostImpl)item);
-                  }
-                  else if (item is VApp)
-                  {
-                     objectInterop = new VAppWrapper((VAppImpl)item);
-                  }
-                  else if (item is Types.V1.DatastoreManagement.NasDatastore)
-                  {
-                     objectInterop = new NasDatastoreWrapper((NasDatastoreImpl)item);
-                  }
-                  else if (item is Types.V1.DatastoreManagement.VmfsDatastore)
-                  {
-                     objectInterop = new VmfsDatastoreWrapper((VmfsDatastoreImpl)item);
-                  }
-                  else if (item is Types.V1.DatastoreManagement.Datastore)
-                  {
-                     objectInterop = new DatastoreWrapper((DatastoreImpl)item);
-                  }
-                  else if (item is VIServer)
-                  {
-                     objectInterop = new VIServerWrapper((VIServerImpl)item);
-                  }
+                  objectInterop = rule.Build(item);
                }
                finally
                {
@@ -106,7 +84,7 @@
             }
          }
 
-         // Null for a null item and for any type not matched above.
+         // Null here only for a null item; an unlisted type has already returned.
          return objectInterop;
       }
 
@@ -127,5 +105,21 @@
 
          return wrappedList;
       }
+
+      // The cast to the Impl class belongs to Build, so a mismatch still throws from there.
+      private static WrapperRule Rule<TItem, TImpl>(Converter<TImpl, VIObjectInterop> create)
+      {
+         return new WrapperRule
+         {
+            Matches = item => item is TItem,
+            Build = item => create((TImpl)(object)item)
+         };
+      }
+
+      private sealed class WrapperRule
+      {
+         public Predicate<VIObjectInterop> Matches;
+         public Converter<VIObjectInterop, VIObjectInterop> Build;
+      }
    }
 }
